The print helpers in these tests open the controller's port, check the result of the print and only then close it. When a check fails in between, the port stays open, and the clean-up that follows runs against a port still held. Deleting a file the port still holds, or stopping the printer stand-in with a connection still open, can then fail in its turn. That hides the real mismatch behind a clean-up error, or stalls the run. A failing check should come out as itself, with the port always closed before the clean-up. A case should pin this down for both the file and the stand-in.

Three places in this test class open a port on a ComponentController and close it by hand. These are the PrintToFile helper, the PrintToLan helper and the body of the test that uses NoOverlayController. Each follows the same pattern. It asserts that OpenPort(1) returns 0, runs the print and asserts its result, and only then calls ClosePort(). Each sits inside a try whose finally removes the temporary file, and PrintToLan also stops the Printer stand-in there.

The flaw is in that ordering. An xunit assertion reports failure by throwing. If Assert.Equal(nResult, oPrint(oController)) fails in PrintToFile, control jumps straight to the finally and skips oController.ClosePort(). The finally then calls System.IO.File.Delete(sFile) on the file the FILE port was writing to. That port probably still holds it open. Where an open file cannot be deleted, Delete throws an IOException. That exception replaces the assertion's exception, so the test report shows a sharing violation instead of the expected and actual command text.

PrintToLan has the same gap. When Assert.Equal(0, oPrint(oController)) fails, the LAN connection to 127.0.0.1 stays open. The finally calls oPrinter.Stop() and deletes the capture file. With a client still connected, the stand-in probably either waits or is still holding its capture file. Either way the clean-up is what gets reported, if the run does not stall.

The NoOverlayController test has the same shape in its own body. It makes four calls between OpenPort and ClosePort, and two of them are assertions: the 803 for Save and the 0 for Auto. A failure in either skips ClosePort(), and the File.Delete in its finally meets the open file.

Here is a concrete example. Say a change in the controller makes the third job of Output_MarksAndCutsTheJobs print a wrong cut. The lambda itself only returns o.Output(), which is still 0, so the Assert.Equal inside PrintToFile passes. That case does not leave the port open, because the port is closed before the text is read. Now take a case where the result code is wrong, for instance a layout in the missing-files test returning 0 where 1014 is expected. Today the assertion throws, ClosePort is skipped, and the Delete of the temporary file may throw an IOException. That IOException is what the run shows. After the fix the port is closed first, the Delete succeeds, and the run shows the EqualException with 1014 against 0.

The fix I want is a single place that opens the port, runs the work and closes the port in a finally. All three sites then go through it. I will give the class a small private static helper that takes the controller and an Action. It asserts OpenPort(1) == 0 as today, then runs the action inside try and calls ClosePort() in the finally. ClosePort is called only once the open has succeeded. If OpenPort itself returns something other than 0, the assertion throws before the try, and nothing tries to close a port that never opened. That is the same situation as today for that line.

An alternative the code suggests is to move ClosePort() into each existing finally, before the Delete. That would call ClosePort even when OpenPort failed or the controller was never built, for example when Controller throws. Whether ClosePort tolerates a port that was never opened is something I would still have to check. It also repeats the fix three times. Another option is to catch the IOException in the finally and swallow it. That hides the symptom, leaves the port open, and could leave files behind in the temporary folder. The helper keeps the close tied to a successful open and leaves the outer finally blocks exactly as they are.

With the helper, PrintToFile builds the controller as before. It passes a lambda that asserts nResult against oPrint(oController), then reads the file as today. The order of open, print, check, close and read is unchanged when everything passes. The return value is therefore the same for every existing caller, including the missing-files test that passes an absolute layout path and the settings object. PrintToLan does the same with 0 as the expected result and still stops the stand-in afterwards in its finally. The NoOverlayController test moves its Save and Auto steps into the lambda. The Formoverlay settings and both result checks stay as they are, and the file is read after the port is closed, as now.

One subtlety is exceptions thrown by ClosePort itself. If the print's check fails and ClosePort then throws too, the close's exception would replace the check's. I accept that here. After an Output on an open port, closing is the same call every passing test already makes. An exception there would point at a real fault worth seeing.

The lambdas capture oController, oPrint and nResult. These are all locals or parameters already in scope, so the capture adds nothing new to the tests' state. The action type is plain System.Action, and the file already imports System. No new import is needed.

To pin the behaviour down I will add a case that makes a check fail on purpose while the port is open, once to a file and once to the stand-in. The print lambda sets PrnData to "BODY1" and calls Output() on JobsBody.mllayx, the same print that the first test shows returning 0. It then returns -1, so the helper's own Assert.Equal against the expected result fails after a real job has gone out. The test expects Assert.ThrowsAny<Xunit.Sdk.XunitException> around each call. Today, on a system that refuses to delete an open file, the file case would surface an IOException, which is not an XunitException, so the case fails. With the helper it sees the assertion's own exception. The LAN half probably shows the stand-in being stopped cleanly with the connection already closed.

I wrap each call in a statement lambda that has no return value. That way it binds only to the Action overload of ThrowsAny, with no ambiguity against the overload that takes a function. Xunit.Sdk.XunitException is named in full, since only the Xunit namespace is imported.

What the new case does not check is the temporary file's removal, because its path stays inside the helper. The check that matters is which exception comes out. That is exactly what changes. The doc comments of PrintToFile and PrintToLan still describe what they return. The helper gets its own summary in the file's style that says the port is closed even when a check fails.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Opens the port of oController, runs oPrint and closes the port again even when a check in
+        /// oPrint fails, so that the clean-up of the caller meets no port still open and the failed
+        /// check comes out as itself.
+        /// </summary>
+        private static void WithOpenPort(ComponentController oController, Action oPrint)
+        {
+            Assert.Equal(0, oController.OpenPort(1));
+            try
+            {
+                oPrint();
+            }
+            finally
+            {
+                oController.ClosePort();
+            }
+        }
+
+        /// <summary>
         /// Prints to a file through oPrint and gives what the file got as command text.
         /// </summary>
         private static string PrintToFile(string sLayout, Func<ComponentController, int> oPrint, int nResult = 0, MLComponentSettings oSettings = null)
@@ -61,9 +79,7 @@
             try
             {
                 var oController = Controller("FILE:" + sFile + ",0", sLayout, oSettings);
-                Assert.Equal(0, oController.OpenPort(1));
-                Assert.Equal(nResult, oPrint(oController));
-                oController.ClosePort();
+                WithOpenPort(oController, () => Assert.Equal(nResult, oPrint(oController)));
                 return ShiftJis.GetString(System.IO.File.ReadAllBytes(sFile));
             }
             finally
@@ -166,9 +182,7 @@
             try
             {
                 var oController = Controller("LAN:127.0.0.1," + oPrinter.Ports[0], sLayout);
-                Assert.Equal(0, oController.OpenPort(1));
-                Assert.Equal(0, oPrint(oController));
-                oController.ClosePort();
+                WithOpenPort(oController, () => Assert.Equal(0, oPrint(oController)));
                 return ShiftJis.GetString(System.IO.File.ReadAllBytes(sCapture));
             }
             finally
@@ -176,6 +190,24 @@
                 oPrinter.Stop();
                 System.IO.File.Delete(sCapture);
             }
+        }
+
+        /// <summary>
+        /// A check that fails while the port is open, after a real job: the failure of the check
+        /// itself comes out, not one of the clean-up meeting the port still open, to a file and to
+        /// the printer stand-in alike.
+        /// </summary>
+        [Fact]
+        public void PrintToFileAndLan_ReportTheFailedCheckItself_WithThePortClosedBeforeTheCleanUp()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                PrintToFile("JobsBody.mllayx", o => { o.PrnData = "BODY1"; o.Output(); return -1; });
+            });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                PrintToLan("JobsBody.mllayx", o => { o.PrnData = "BODY1"; o.Output(); return -1; });
+            });
         }
 
         [Fact]
@@ -284,12 +316,13 @@
                 oController.Setting = "FILE:" + sFile + ",0";
                 oController.LayoutFile = Path.Combine(LayoutFolder, "JobsOverlay.mllayx");
                 oController.PrnData = "O1";
-                Assert.Equal(0, oController.OpenPort(1));
-                oController.Formoverlay = FormoverlayTypes.Save;
-                Assert.Equal(803, oController.Output());
-                oController.Formoverlay = FormoverlayTypes.Auto;
-                Assert.Equal(0, oController.Output());
-                oController.ClosePort();
+                WithOpenPort(oController, () =>
+                {
+                    oController.Formoverlay = FormoverlayTypes.Save;
+                    Assert.Equal(803, oController.Output());
+                    oController.Formoverlay = FormoverlayTypes.Auto;
+                    Assert.Equal(0, oController.Output());
+                });
                 Assert.Equal(Text(Header + "^ID00" + Ring + Qr(40, 24, "O1") + "^Q1^Z}"), ShiftJis.GetString(System.IO.File.ReadAllBytes(sFile)));
             }
             finally
